A transversal zone only gives its bar levels with the geometrical exceptions already applied. Let callers also ask for the regular grid as it stands before any exception, so that an exception's index can be matched to the level it targets. Existing calls must keep their results.

GetTransversalLevels fills a list by stepping down one spacing at a time, then goes straight into the loop over GeometricalExceptions. The exceptions work on that same list in order, and the comment there warns that an earlier removal moves the indexes later ones see. The untouched grid therefore exists only for a moment inside the method. A caller who wants to show which bar an exception refers to, or to compare the zone with and without its exceptions, has only the final list to work from.

I add an overload taking a bool, applyExceptions, and make the parameterless method call it with true. The grid is already complete when the stepping loop ends, so a return just before the exceptions is all the option needs, and both answers come from the same stepping code. An optional parameter on the existing method would look shorter, but the method probably implements a parameterless member of ITransversalZone, and C# does not accept an optional parameter as a match for that. Emptying GeometricalExceptions around a call would change the zone just to read it, so I rule that out too.

Take levels that start at 10 m and step by 0.25 m down to 9 m: the grid is 10, 9.75, 9.5, 9.25 and 9. If one exception removes the second level, today's only answer is 10, 9.5, 9.25 and 9, and index 1 now points at 9.5. With false, the caller gets all five levels and index 1 is still 9.75. With true, or with no argument, the four-level answer stays. When a zone has no exceptions, both forms give the same list.

A test should pin those two lists on one zone, and check that asking for the regular grid first does not alter a later normal call. Each call fills its own list, so it should not. The overload lives on the class only. TransversalZoneViewModel exposes its zone as IRectangularTransversalZone, so using the option from there probably needs the interface extended later; I leave that out because it would oblige any other implementer to follow.

@@ -69,10 +69,20 @@
         }
 
         /// <summary>
-        /// Compute the transversal levels
+        /// Compute the transversal levels, geometrical exceptions applied
         /// </summary>
         /// <returns></returns>
         public List<Length> GetTransversalLevels()
+        {
+            return GetTransversalLevels(true);
+        }
+
+        /// <summary>
+        /// Compute the transversal levels, with or without the geometrical exceptions
+        /// </summary>
+        /// <param name="applyExceptions">False to get the regular grid, before any exception moves the indexes</param>
+        /// <returns></returns>
+        public List<Length> GetTransversalLevels(bool applyExceptions)
         {
             // We initialize the output and internal values
             var transversalLevelItems = new List<Length>();
@@ -100,6 +110,12 @@
             {
                 transversalLevelItems.Add(tempLevel);
                 tempLevel -= spacing;
+            }
+
+            // The regular grid is complete at this point
+            if (!applyExceptions)
+            {
+                return transversalLevelItems;
             }
 
             // Exceptions run in list order on the shifting list, so an earlier removal moves the
